A missile effect only arrives properly if its target stays available for the whole flight. When the end position stops being valid partway, the missile hangs motionless in mid-air until its time runs out, and the finish effect plays there. A missile that starts so late that its flight time is already used up never leaves its starting point and finishes there as well. Both look broken in a fight. A missile that set off with a valid end should always finish at the last end it knew. A frame without movement should leave its facing alone.

The flight loop reads the end position afresh in every frame, which is how a missile follows a moving target. A NaN in the x component is the signal that there is no usable end. The loop handles that signal by skipping all movement for the frame, while startTime keeps growing and the loop keeps yielding. So a target lost halfway doesn't end the flight or redirect it. The missile stops dead and waits for the clock.

Take a start of (0,0,0), an end of (10,0,0) and an fLastTime of 1. At 0.4 seconds the missile is at (4,0,0). If every later read gives NaN, it stays at (4,0,0) for the remaining 0.6 seconds, and that becomes the final position where the finish effect appears. With the last good end remembered, the same missile is at (7,0,0) at 0.7 seconds and at (10,0,0) when time is up.

The cause is that endPos is overwritten by each read, so the last valid value is gone by the time it is needed. I keep a second variable, lastEnd, set from the first read and refreshed whenever a read is valid. When a read gives NaN, endPos takes the remembered value and the normal movement runs. Since endPos is then always usable inside the loop, the NaN test no longer has to wrap the movement.

The code suggests two other answers. One is to leave the loop as soon as the end is lost and burst on the spot. That removes the hang, but the explosion still happens in empty air, and the flight gets shorter than fLastTime. The other is a separate straight-line move for the lost case. That needs its own speed calculation and would make a wobbling missile change style abruptly. Feeding the old end into the same Lerp keeps one path, one timing and the wobble as it is.

The second gap sits before the loop. startTime begins as the time already spent since the effect's start, so a late effect can arrive with nothing left. With an fLastTime of 0.5 and 0.6 seconds already spent, the loop condition is false at once and the object stays at its starting point, so the finish effect appears there. I place the object on endPos when startTime is already at or past fLastTime. The same check covers an fLastTime of zero, and it never divides by it. The end used here was read just before the single yield, so it can be a frame old, which I accept for a missile that is being skipped to its finish anyway.

Facing needs care too. The rotation comes from the difference between this frame's position and the previous one, and that difference is zero when no time passes and the end is still. LookRotation has no direction to work with then and falls back to a default orientation. Until now a missile without a valid end skipped this line altogether, but from now on it goes through it, so a paused frame would twist it. I normalise the movement and only turn when something is left, which is the same test the flight already applies to its initial direction. Live targets gain from it as well.

Some behaviour should not move. The Lerp still begins at info.startPos, and its fraction is clamped at 1, so the last step lands exactly on the end. The wobble still scales with a quarter of the remaining distance: at 0.25 seconds in the first example it is 7.5 / 4, or 1.875 units, and it is zero on arrival. If a lost target becomes valid again, the next read takes over and the path jumps to the new line, just as it does today. An end that is NaN on the very first read still skips the flight, because there is nothing to remember.

Actor3D creates this effect through CreateEffect and passes an extype, and MissilePointEffect derives from it. No signature changes, so both keep compiling. MissilePointEffect probably reuses this flight and would then pick up the new behaviour, which is worth checking by eye.

A test should pin down four things: an end that turns NaN partway finishes at the last valid point and not before fLastTime; one that turns NaN and then valid again is tracked again; a start with no time left finishes at the end; and a frame with zero delta time leaves the rotation as it was. The lost case should run with extype 0 and 1, since the wobble must also settle on the remembered end.

@@ -1,7 +1,8 @@
 /*
  * A coroutine flies this effect object from the start position toward an end position over
- * fLastTime. It reads the end again every frame, so it tracks a target that moves. When extype is
- * 1, a sideways sine wobble is added. After the flight, or right away if the end is NaN, it spawns
+ * fLastTime. It reads the end again every frame, so it tracks a target that moves, and it flies on
+ * to the last known end when the target is lost on the way. When extype is 1, a sideways sine
+ * wobble is added. After the flight, or right away if the end is NaN at the start, it spawns
  * an "_end" effect at the final position on the target or else on the source, then sets the
  * effect's _liftTime to 0.
  */
@@ -21,6 +22,8 @@
         // Time already spent since the effect's start, so a late start shortens the flight.
         float startTime = SingletonObj<LevelMgr>.Get().nowLevelTime - info.startTime;
         Vector3 endPos = GetEndPos(info);
+        // The latest valid end, used when a later read gives NaN.
+        Vector3 lastEnd = endPos;
         if (!float.IsNaN(endPos.x))
         {
             Vector3 dir = (endPos - cashTransform.position).normalized;
@@ -35,34 +38,39 @@
             Vector3 wobbleAxis=VDMath.Random(Vector3.one*-1,Vector3.one);
             float alongDir = Vector3.Dot(wobbleAxis, dir);
             wobbleAxis = (wobbleAxis - alongDir * dir).normalized;
+            // A flight whose time is already used up lands at once, so the finish effect appears
+            // at the end and not at the starting point.
+            if (startTime >= fxdata.fLastTime)
+                cashTransform.position = endPos;
             while (startTime < fxdata.fLastTime)
             {
                 startTime += Time.deltaTime;
                 endPos = GetEndPos(info);            
-                if (!float.IsNaN(endPos.x))
+                if (float.IsNaN(endPos.x))
+                    endPos = lastEnd;
+                else
+                    lastEnd = endPos;
+                try
                 {
-                    try
+                    Vector3 tempPos = cashTransform.position;
+                    // Lerp always starts from info.startPos, not from the current position, with
+                    // fraction elapsed / fLastTime. A moving end point bends the path smoothly.
+                    cashTransform.position = Vector3.Lerp(info.startPos, endPos, startTime / fxdata.fLastTime);
+                    if (extype == 1)
                     {
-                        Vector3 tempPos = cashTransform.position;
-                        // Lerp always starts from info.startPos, not from the current position,
-                        // with fraction elapsed / fLastTime. A moving end point therefore bends
-                        // the path smoothly.
-                        cashTransform.position = Vector3.Lerp(info.startPos, endPos, startTime / fxdata.fLastTime);
-                        if (extype == 1)
-                        {
-                            float dis=(cashTransform.position - endPos).magnitude;                        
-                            // The wobble's size is a quarter of the distance still to go, and it
-                            // makes one sine cycle per second. At 4 units away the sideways swing
-                            // is up to 1 unit, and it fades to 0 on arrival.
-                            cashTransform.position += wobbleAxis * dis / 4 * Mathf.Sin(startTime*2 * 3.1415f);
-                        }
-                        // Faces the way the object moved this frame.
-                        cashTransform.rotation = Quaternion.LookRotation(cashTransform.position - tempPos);
+                        float dis=(cashTransform.position - endPos).magnitude;
+                        // The wobble's size is a quarter of the distance still to go, and it makes
+                        // one sine cycle per second. It fades to 0 on arrival.
+                        cashTransform.position += wobbleAxis * dis / 4 * Mathf.Sin(startTime*2 * 3.1415f);
                     }
-                    catch (System.Exception e)
-                    {
-                        Util.Log(e.ToString());
-                    }
+                    // Faces the way the object moved this frame, or keeps its facing if it did not.
+                    Vector3 moved = (cashTransform.position - tempPos).normalized;
+                    if (moved.sqrMagnitude > 0)
+                        cashTransform.rotation = Quaternion.LookRotation(moved);
+                }
+                catch (System.Exception e)
+                {
+                    Util.Log(e.ToString());
                 }            
                 yield return 0;
             }
